The limits on the capped skills (loot distance, walk speed, fly speed and dig speed) are each written twice in the stats panel: once where the upgrade buttons are coloured and once where the click is handled. A comment has to warn that both must be changed together, or a button looks available while clicking it does nothing. Give each limit a single home that colouring and clicking both obey, and cut down the repeated colouring code. Players must notice no difference: same limits, same colours, same upgrades allowed at the same values.

The panel answers one question in two places: may the player spend a point on this skill right now? CollectStats answers it to choose a colour, and the level-up handler answers it again to decide whether the click counts. For loot distance, both spell out that skill points must be above 0 and lootDistance below 6. Walk, fly and dig follow the same pattern with 4, 10 and 0.2.

The present code knows this is fragile. The comment inside the loot colouring loop lists all four caps and says to change both together, or buttons will look active while the click does nothing. That is an accurate warning, but it only helps someone who happens to read it. Anyone who starts from a handler such as FlySkillLevelUp sees a bare 10 and no hint that a second 10 exists.

Take a concrete case. Suppose the loot limit is to become 8 and only the colouring is updated. With 2 points left and lootDistance at 6.5, the loop paints the button in activeColor because 6.5 is below 8, while LootSkillLevelUp still compares with 6 and does nothing. With one shared condition, that mismatch cannot arise, because both sides read the same answer.

The second awkwardness is the sheer repetition. Five loops walk five arrays of UIWidget, and each has the same if and else assigning activeColor or notActiveColor. Only the array and the condition differ. The part that matters, the condition, is buried in eleven lines of scaffolding per group, which makes a wrong comparison easy to overlook.

So I want two things: a named condition per capped skill, and one small method that tints a group of widgets from a bool. CollectStats then reads as five calls, each pairing a group with its rule. The handlers for the capped skills test the same named condition. The numbers themselves become constants next to those conditions, so a limit is set in exactly one spot.

I considered keeping the loops and only introducing constants. That would fix the numbers but leave the comparisons doubled, including the direction of each one and the check for remaining points. The dig rule runs the opposite way from the other three, so it is exactly the kind of comparison that could be copied wrongly. Sharing the whole condition covers the value, the direction and the points check at once.

I also considered a small table or class describing each skill, with its widgets, limit and modifier. That is too much for four rules, and it would probably disturb the widget arrays, which are presumably assigned in the Unity inspector. The arrays should keep their names and types. Private properties and constants do not take part in Unity's serialization, so nothing saved in a scene should be affected by them.

The dig limit needs care. The current comparison is digSpeed > 0.2, where 0.2 is a double literal, while digSpeed is probably a float. The float nearest to 0.2, widened to double, is about 0.200000003, which is greater than the double 0.2. So a digSpeed of exactly 0.2f still counts as upgradable today. If I made the constant a float like the others, the comparison would become false and one allowed upgrade would vanish. I therefore keep this limit a double and say why beside it.

The other three limits are whole numbers, 6, 4 and 10, which a float represents exactly, so turning them into float constants changes no comparison. With 3 points and lootDistance at 6, the present loop evaluates 6 < 6, gets false and uses notActiveColor, and the handler skips its body. Under the shared condition, 6 < 6f is false too, the tint is the same, and the click is still ignored. With lootDistance at 5.5, both versions say yes in both places.

The condition is now evaluated once per group instead of once per widget. Nothing in the loops changes skillPoints or the skill values, only button.color, so every widget in a group got the same answer anyway. One subtle difference is that an empty group now still has its condition evaluated. That only reads experience and skills. The label lines just above the loops already read experience.skillPoints, and skills is probably always assigned when the panel refreshes, so I see no new failure there.

The first group, the plain buttons array, depends only on whether points remain. I give that check its own name and build the four capped conditions on it, so the rule about points is also stated once for everything the panel colours. Handlers for uncapped skills probably test just for a point and carry no limit that could drift, so I leave them alone rather than widen the work.

The handlers keep their names and signatures. They are private and probably triggered by name from the UI buttons, so renaming one would break a button silently. CollectStats also stays public with no parameters, since the save code calls it to refresh the panel, and colliderSize, which the loot code reads, is not touched by any of this.

Two comments must follow the code. The warning in the loot loop goes, because its instruction no longer applies, and a note beside the constants explains that colours and clicks both go through them. In MoveSpeedLevelUp, the comment about forward, backward and sideways speeds repeats the cap of 4. It would still be true, but it would become another copy of the number to maintain, so it should just say that forward speed is checked against its limit. The three modifier calls below it stay as they are.

A test should pin the boundaries, since they are what a rewrite like this can quietly shift. With one point, forwardSpeed at 3.9 should give the active colour and accept a click, while 4 should give the inactive colour and leave the point unspent. Fly speed deserves the same check around 10 and loot around 6. For dig, 0.2f should still be accepted and 0.19f refused. With zero points, every group should be inactive whatever the skill values are. Checking colour and click together in each case is the useful part, because their agreement is the purpose of the change.

@@ -61,6 +61,21 @@
 	
 	public Experience stat;
 	
+	// Limits of the capped skills. The button colours and the level-up handlers both go through
+	// the CanUpgrade properties below, so a limit is set here and nowhere else.
+	private const float MaxLootDistance = 6f;
+	private const float MaxForwardSpeed = 4f;
+	private const float MaxFlySpeed = 10f;
+	// digSpeed is limited from below. The limit is a double on purpose: a digSpeed of 0.2f is
+	// slightly above it and still allows an upgrade.
+	private const double MinDigSpeed = 0.2;
+	
+	private bool HasSkillPoints {get{ return experience.skillPoints > 0; }}
+	private bool CanUpgradeLoot {get{ return HasSkillPoints && skills.lootDistance < MaxLootDistance; }}
+	private bool CanUpgradeWalk {get{ return HasSkillPoints && skills.forwardSpeed < MaxForwardSpeed; }}
+	private bool CanUpgradeFly {get{ return HasSkillPoints && skills.flySpeed < MaxFlySpeed; }}
+	private bool CanUpgradeDig {get{ return HasSkillPoints && skills.digSpeed > MinDigSpeed; }}
+	
 	public void CollectStats()
 	{
 		string health = healthStat.Value.ToString("F1");
@@ -104,66 +119,22 @@
 		skillPointsLabel.gameObject.SetActive(experience.skillPoints > 0);
 		skillPointsLabel.text = experience.skillPoints.ToString();
 		
-		foreach(UIWidget button in buttons)
-		{
-			if(experience.skillPoints > 0)
-			{
-				button.color = activeColor;
-			}
-			else
-			{
-				button.color = notActiveColor;
-			}
-		} 
-		
-		foreach(UIWidget button in lootButtons)
-		{
-			// These caps (loot below 6, walk below 4, fly below 10, dig above 0.2) match the
-			// checks in the corresponding handlers. Change both together, or buttons will look
-			// active while the click does nothing.
-			if(experience.skillPoints > 0 && skills.lootDistance < 6)
-			{
-				button.color = activeColor;
-			}
-			else
-			{
-				button.color = notActiveColor;
-			}
-		} 
-		
-		foreach(UIWidget button in walkButtons)
-		{
-			if(experience.skillPoints > 0 && skills.forwardSpeed < 4)
-			{
-				button.color = activeColor;
-			}
-			else
-			{
-				button.color = notActiveColor;
-			}
-		} 
-		foreach(UIWidget button in flyButtons)
-		{
-			if(experience.skillPoints > 0 && skills.flySpeed < 10)
-			{
-				button.color = activeColor;
-			}
-			else
-			{
-				button.color = notActiveColor;
-			}
-		} 
-		foreach(UIWidget button in digButtons)
-		{
-			if(experience.skillPoints > 0 && skills.digSpeed > 0.2)
-			{
-				button.color = activeColor;
-			}
-			else
-			{
-				button.color = notActiveColor;
-			}
-		} 
+		TintButtons(buttons, HasSkillPoints);
+		TintButtons(lootButtons, CanUpgradeLoot);
+		TintButtons(walkButtons, CanUpgradeWalk);
+		TintButtons(flyButtons, CanUpgradeFly);
+		TintButtons(digButtons, CanUpgradeDig);
+	}
+	
+	/// <summary>
+	/// Gives every widget of the group the active or the inactive colour.
+	/// </summary>
+	private void TintButtons(UIWidget[] group, bool active)
+	{
+		foreach(UIWidget button in group)
+		{
+			button.color = active ? activeColor : notActiveColor;
+		}
 	}
 	
 	private void BreathSkillLevelUp()
@@ -183,7 +154,7 @@
 	
 	private void LootSkillLevelUp()
 	{
-		if(experience.skillPoints > 0 && skills.lootDistance < 6)
+		if(CanUpgradeLoot)
 		{
 			
 			
@@ -196,7 +167,7 @@
 	
 	private void FlySkillLevelUp()
 	{
-		if(experience.skillPoints > 0 && skills.flySpeed < 10)
+		if(CanUpgradeFly)
 		{
 			
 			
@@ -290,7 +261,7 @@
 	
 	private void DigSpeedLevelUp()
 	{
-		if(experience.skillPoints > 0 && skills.digSpeed > 0.2)
+		if(CanUpgradeDig)
 		{
 			
 			skills.DigSpeedModifier(0.01f);
@@ -302,10 +273,10 @@
 	
 	private void MoveSpeedLevelUp()
 	{
-		if(experience.skillPoints > 0 && skills.forwardSpeed < 4)
+		if(CanUpgradeWalk)
 		{
 			// Forward, backward and sideways speeds all grow, but only forward speed is checked
-			// against the cap of 4.
+			// against its limit.
 			skills.ForwardSpeedModifier(0.05f);
 			skills.BackwardSpeedModifier(0.040000003f);
 			skills.SidewaySpeedModifier(0.040000003f);
